Any trace text that contains the "¤" separator cannot be read back correctly. It fails validation and is turned into an Off entry with an empty switch, wrapped in a "not created from calling Trace" text. Messages that are free text, such as paths, user input or exception text, should round-trip with their level, switch and full text intact.

Today both the implicit conversion from string and `IsValidMessage` split on `MessageSeparator` without a limit and demand exactly three tokens. `ToString` writes level, switch and message joined by the separator but never escapes the message. So a message like "a¤b" logged at `Error` on switch "Sw" is serialised as "Error¤Sw¤a¤b", which splits into four tokens. `IsValidMessage` returns false for it, so a reader following the advice in the comments probably drops it. If it is converted anyway, it becomes an Off entry with an empty switch and the whole string wrapped into the fallback text. Level, switch and text are all lost, even though the first two fields were written cleanly.

The level and the switch sit in front of the message, so the message is naturally the tail of the string. Splitting into at most three parts puts everything after the second separator into the message, separator included. Escaping the message in `ToString` would also work, but it changes what is written to the queue, and entries already stored or written by other code would no longer parse the same way. A split limit keeps the stored format exactly as it is. It only makes the reader more tolerant. I put the split in one private helper so validation and conversion cannot drift apart again.

Edge cases: a switch that contains the separator still cannot be recovered. "Warning¤S¤w¤hi" now gives switch "S" and message "w¤hi" instead of the fallback entry. I will say this in the `ToString` comment, and I will rewrite the comment on the fallback branch, because that branch is now reached only with fewer than three tokens, meaning zero or one separator. Empty tokens are still kept, so "¤¤" still gives three tokens and is still judged only on whether the first one parses as a `TraceLevel`. Null or empty input still throws in the conversion and is still rejected by `IsValidMessage`.

Tests should check that "Error¤Sw¤a¤b" validates and converts to `Error`, "Sw", "a¤b". Under the current lines it is invalid and converts to Off with an empty switch. They should also check that "Verbose¤Sw" stays invalid and still falls back, and that a plain "Warning¤Sw¤hi" round-trips unchanged.

@@ -37,9 +37,9 @@
 
     public override string ToString()
     {
-      // Produces "Warning¤Sw¤hi" for (TraceLevel.Warning, "Sw", "hi"). If the switch or text
-      // contains the separator, parsing yields more than three tokens and the entry comes back
-      // through the fallback branch.
+      // Produces "Warning¤Sw¤hi" for (TraceLevel.Warning, "Sw", "hi"). The text may itself contain
+      // the separator, since parsing keeps everything after the second separator as the text. A
+      // switch containing the separator is cut at it, and the rest of it ends up in front of the text.
       return TraceLevel + MessageSeparator + Switch + MessageSeparator + message;
     }
 
@@ -59,13 +59,13 @@
       // queue.
       if (string.IsNullOrEmpty(traceMessageString)) throw new ArgumentNullException("traceMessageString", Strings.NullOrEmptyTraceMessageString);
 
-      string[] tokens = traceMessageString.Split(new[] { MessageSeparator }, StringSplitOptions.None);
+      string[] tokens = SplitTokens(traceMessageString);
 
       TraceLevel traceLevel;
       string @switch;
       string message;
-      // Anything other than exactly three tokens does not throw. It becomes an Off entry with an
-      // empty switch, and the whole input is wrapped into its text.
+      // Fewer than three tokens (no or a single separator) does not throw. It becomes an Off entry
+      // with an empty switch, and the whole input is wrapped into its text.
       if (tokens.Length == 3)
       {
         traceLevel = tokens[0].ToEnum<TraceLevel>();
@@ -95,11 +95,18 @@
       if (string.IsNullOrEmpty(message)) return false;
 
       // Pre-parse validation
-      string[] tokens = message.Split(new[] { MessageSeparator }, StringSplitOptions.None);
+      string[] tokens = SplitTokens(message);
       TraceLevel level = 0;
       // Split keeps empty tokens, so "¤¤" gives three tokens and passes only if the first one
       // parses as a TraceLevel.
       return tokens.Length == 3 && Enum.TryParse(tokens[0], out level);
     }
+
+    private static string[] SplitTokens(string traceMessageString)
+    {
+      // At most three tokens: everything after the second separator belongs to the message text,
+      // which may itself contain the separator.
+      return traceMessageString.Split(new[] { MessageSeparator }, 3, StringSplitOptions.None);
+    }
   }
 }
